A device object announces changes to its presence status, but not to anything else it exposes. If a screen is already bound to a device and that device is loaded again from the theme dataset, or its thumbnail is replaced, the old description, model and picture stay on display. Bound views should hear about each descriptive value that a load really changes, and about a new thumbnail. Values that stay the same should cause no notification. Handlers should run only once the load has finished, even one that fails partway, and an error in a handler must not be reported as a failed load.

The class implements INotifyPropertyChanged, yet its own header says that it notifies bindings only when the presence status changes. Everything else is silent. Thumbnail is a plain auto-property with a public setter, and the comment above it admits that changing it raises nothing. LoadFromDataset assigns eight descriptive properties one after another, sets result to true and returns, with no event on the way. For a bound view that is the awkward case: the source claims to support change notification, so the binding trusts it and keeps showing the old values.

A concrete case: a device has DeviceID 0, Description "Old name" and Model "M1", and a handler is attached. It then loads row 7, whose Description is "New name" and whose Model is also "M1", with the remaining fields equal. Under the present lines the properties end up right, but the handler is called zero times. With the new lines it is called twice, first for "DeviceID" and then for "Description", and Model stays quiet because its value did not move.

For Thumbnail the answer is direct. It gets a backing field and a setter that returns early when the same image is assigned, and otherwise stores the image and raises the event. The comparison is by reference, which suits a BitmapImage: a second image object counts as a change even if it shows the same picture, and that costs at most one refresh. Getter and setter both stay public, so code that reads or assigns the property today still compiles. The nine-argument constructor already writes presenceStatus straight to its field, so I do the same for the thumbnail there.

For the load, the obvious route is to turn all eight descriptive properties into notifying ones, each with a backing field. I decide against it for two reasons. It adds a lot of repetitive property code, and it fires events in the middle of the load. A handler reacting to "DeviceID" would then read the new identifier next to the previous description and model. A theme row describes one device as a unit, so handlers should see it only when the assignments are over.

So the load collects names and raises them later. A small generic helper takes the current value, the loaded value, the property name and the list, adds the name if the two values differ, and returns the loaded value for assignment. EqualityComparer covers the integers, the strings and the device type without a separate comparison for each. Raising every name regardless would be shorter, but reloading an identical row would then wake every binding for nothing.

The events are raised after the catch block, not inside the try. That placement matters: the catch takes any Exception, shows its message in a box and leaves result false. If a handler threw inside the try, the user would see a load error and the caller would get false although the data had arrived. Raised afterwards, such an exception travels to whoever called the load. This is a visible difference for anyone with a faulty handler, so the header comment, which promises that the dataset methods never throw, has to say it.

A load can also stop halfway. If reading Model from the row throws, DeviceID, Description and the fields before Model are already assigned, and that partial state exists today too. I do not turn the load into an all-or-nothing operation, since that is a different change. But the names gathered up to that point are still raised after the message box closes, so bindings match what the object really holds. The failing property is not announced, because its value is read before the helper runs. When no row or more than one matches, the method returns false before any assignment, and nothing is raised.

VID needs a little care because of its fallback. The comparison has to use the value that is finally stored, not the raw column. A device whose VID is "187C" that loads a row with an empty VID ends up with "187C" again, so no event should fire. Passing the whole conditional expression to the helper gives exactly that.

The callers I know of are little affected. The device collection creates a new Device with the empty constructor and calls LoadFromDataset on it at once, so no handler is attached and the only extra work is a short list. Its return value is still result. Whether some view holds a handler that reacts to any property name without checking it is worth a look, since it would now run more often.

Tests should attach a handler and pin down the names and their order for a row that differs in two fields, silence for an identical reload, and silence for the empty VID case. One more should check that a handler reading Model during the "DeviceID" event already gets the new model. For Thumbnail, a new image should raise one event and the same image none. A throwing handler should surface from the load without a message box.

@@ -1,11 +1,14 @@
 /*
  * Holds one lighting device's descriptive data, copies it into or loads it from the Devices table
- * of a theme dataset, and notifies bindings when its presence status changes. The constructors
- * fill every descriptive field except DeviceID, which only LoadFromDataset sets, so a device built
- * by a constructor is written with DeviceID 0. Both dataset methods show any exception in a
- * message box titled with the upper-cased product name and return false instead of throwing.
+ * of a theme dataset, and notifies bindings when its presence status, its thumbnail or a value
+ * loaded from the dataset changes. The constructors fill every descriptive field except DeviceID,
+ * which only LoadFromDataset sets, so a device built by a constructor is written with DeviceID 0.
+ * Both dataset methods show any exception of their own in a message box titled with the
+ * upper-cased product name and return false instead of throwing. LoadFromDataset does not catch
+ * exceptions thrown by PropertyChanged handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using GarriVel.MasterIOBoard.Communication;
@@ -38,9 +41,23 @@
         public int ActionsPerZone { get; private set; }
 
         /// <summary>
-        /// Settable from outside, but changing it raises no PropertyChanged.
+        /// Backing field for Thumbnail; the nine-argument constructor writes it directly.
         /// </summary>
-        public BitmapImage Thumbnail { get; set; }
+        private BitmapImage thumbnail;
+
+        /// <summary>
+        /// Settable from outside; assigning a different image object raises PropertyChanged.
+        /// </summary>
+        public BitmapImage Thumbnail
+        {
+            get { return thumbnail; }
+            set
+            {
+                if (value == thumbnail) return;
+                thumbnail = value;
+                OnPropertyChanged("Thumbnail");
+            }
+        }
 
         public Device()
         {
@@ -60,7 +77,7 @@
         public Device(string description, DeviceType deviceTypeID, string vid, string pid, string model, string compatibleSystems, int actionsPerZone, BitmapImage thumb, DevicesPresenceStatus status) 
             : this(description, deviceTypeID, vid, pid, model, compatibleSystems, actionsPerZone)
         {
-            Thumbnail = thumb;
+            thumbnail = thumb;
             presenceStatus = status;
         }
 
@@ -90,8 +107,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each value that really changed, once all assignments are over.
+        /// </summary>
         public bool LoadFromDataset(ThemeDataset themeDataset, int deviceID)
         {
+            var changedProperties = new List<string>();
             bool result = false;
             try
             {
@@ -102,23 +123,37 @@
                 // properties unchanged.
                 if (rows == null || rows.Length != 1) return false;
                 
-                DeviceID = rows[0].DeviceID;
-                Description = rows[0].Description;
-                DeviceTypeID = (DeviceType)rows[0].DeviceTypeID;
+                DeviceID = TrackChange(DeviceID, rows[0].DeviceID, "DeviceID", changedProperties);
+                Description = TrackChange(Description, rows[0].Description, "Description", changedProperties);
+                DeviceTypeID = TrackChange(DeviceTypeID, (DeviceType)rows[0].DeviceTypeID, "DeviceTypeID", changedProperties);
                 // An empty or null VID falls back to "187C"; the other fields are copied as
                 // stored.
-                VID = string.IsNullOrEmpty(rows[0].VID) ? "187C" : rows[0].VID;
-                PID = rows[0].PID;
-                Model = rows[0].Model;
-                CompatibleSystems = rows[0].CompatibleSystem;
-                ActionsPerZone = rows[0].ActionsPerZones;
+                VID = TrackChange(VID, string.IsNullOrEmpty(rows[0].VID) ? "187C" : rows[0].VID, "VID", changedProperties);
+                PID = TrackChange(PID, rows[0].PID, "PID", changedProperties);
+                Model = TrackChange(Model, rows[0].Model, "Model", changedProperties);
+                CompatibleSystems = TrackChange(CompatibleSystems, rows[0].CompatibleSystem, "CompatibleSystems", changedProperties);
+                ActionsPerZone = TrackChange(ActionsPerZone, rows[0].ActionsPerZones, "ActionsPerZone", changedProperties);
                 result = true;
             }
             catch (Exception exc)
             {
                 MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), exc.Message);
             }
+            // Raised outside the try, so a failing handler is not reported as a failed load. After
+            // a load that stopped halfway, the values already assigned are still announced.
+            foreach (string propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the loaded value and records the property name if it differs from the current one.
+        /// </summary>
+        private static T TrackChange<T>(T current, T loaded, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, loaded))
+                changedProperties.Add(propertyName);
+            return loaded;
         }
 
         #region Events
